On a split attack trail, the departing vehicle loops its take-off and departure, but the loop does not restart cleanly. When it reaches the end of its path it stays there for the rest of that frame while the take-off animation already restarts at its finished progress. The distance flown past the end is thrown away, so the loop's length depends on the frame rate.

The departing vehicle should begin its next take-off in the same frame, from the right place and pose, and keep a steady pace at any frame rate. The arriving vehicle and its attack should behave as they do now.

The source mesh of a split trail is meant to repeat one flight for ever: straight up, then away toward the target. UpdateSplitted adds 6 times the frame time to m_MovedDistanceSource, works out the take-off progress, places the mesh on m_PathSource, and only then asks whether the path is finished. If it is, StartSource runs as the last step for that mesh. The restart therefore comes after everything that decides where the mesh stands and how it looks in that frame.

Two things go wrong because of this order. StartSource sets the distance to zero and starts the controlled TakeOff animation, but the mesh has just been placed at the end of the path and is not moved again. StartSource also leaves m_ProgressTakeOff alone, and that field still holds 1 from the previous ascent. The animation reads its progress through GetTakeOffProgress, so until the next update it is told that the new take-off is already complete. The next update then puts the mesh near the source with a small progress value.

The third fault is about time. A frame rarely lands exactly on the path length, and whatever lies beyond it is discarded when the distance goes back to zero. Every loop is rounded up to a whole number of frames, so slow frames make the departure loop noticeably slower than the speed of 6 implies.

Take a rise of 3 and a whole path of 13, with a frame time of 0.25, which is 1.5 of distance per frame. On the ninth frame the distance is 13.5. Today the mesh is put at the path end, the distance becomes 0 and the take-off progress stays at 1; the tenth frame shows distance 1.5 and progress 0.5. Each loop takes 2.25 units of time, although 13 divided by 6 is about 2.17. With a frame time of 0.1 the same loop takes 22 frames, or 2.2, so the pace really does depend on the frame rate.

I want the wrap to happen right after the distance grows, before the progress and the position are derived from it. In the same example the ninth frame then wraps 13.5 to 0.5, the take-off progress becomes about 0.17, and the mesh stands 0.5 above its starting point. The tenth frame is at distance 2 with progress about 0.67. Pose and position come from the same number in every frame, and the average loop time matches the path length.

For the carried distance I take the remainder by the path length instead of subtracting the length once. A long hitch can cover more than a whole flight: a frame time of 3 from a standing start gives 18, which wraps to 5. A single subtraction is enough there, but it fails once the distance reaches twice the length, and the remainder covers both. At 5 the mesh is already past the rise of 3, so the take-off progress clamps to 1 and the idle loop begins in that same frame. That is the pose the flight should have at that point.

StartSource should also set m_ProgressTakeOff back to 0 before it starts the animation. The split loop recomputes the value straight afterwards, but PlayAnimationControlled may well read the callback immediately, and a start routine should not depend on its caller to clear old state. This helps the unsplit trail too, because its replay goes through the same method. The two branches of StartSource differ only in m_bAttackAnimationPlayed, so I would fold them into one reset with that single condition. The rule that the looping source must not re-arm the target's attack stays in force.

The take-off step is the same in Update and UpdateSplitted, and in the split case it now has to run after the wrap. I would give it one method that both flights call once their distance is settled. The alternative is to leave the order alone and correct the position and progress after StartSource, but that means computing both a second time in the restart frame and repeating the switch to idle there. For an unsplit trail the step keeps its calculation and its place before the position is set, so that flight and its single attack on arrival stay as they are.

One visible detail changes on purpose: the departing mesh is no longer held at the exact end of its path for a frame. When the distance equals the length, the remainder is 0 and the mesh is back at the source. The target mesh has its own distance and waits for its attack animation to finish before it flies again, so none of this should touch it.

A test should pin down the wrapped distance, take-off progress and position for the 13.5 and 18 cases and for an exact landing on 13. It should also check that a source loop leaves m_bAttackAnimationPlayed untouched, and that an unsplit flight still starts its attack once at the end. The path length is assumed to be above zero, which the rise above the source probably guarantees.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Distance travelled along m_PathSource; it grows by 6 per unit of frame time and
-        /// StartSource resets it.
+        /// StartSource resets it. The looping source flight of a split trail then carries over the
+        /// distance by which it passed the end of the path.
         /// </summary>
         private Single m_MovedDistanceSource;
 
@@ -44,7 +45,7 @@
         private Single m_DistanceTakeOff;
         /// <summary>
         /// Take-off progress in 0..1, which the controlled TakeOff animation reads through
-        /// GetTakeOffProgress.
+        /// GetTakeOffProgress. StartSource sets it back to 0 for each new flight.
         /// </summary>
         private Single m_ProgressTakeOff;
         private Boolean m_bTakeOffFinished;
@@ -205,21 +206,16 @@
 
         /// <summary>
         /// Puts the source flight back at its start and replays the take-off animation, driven by
-        /// m_ProgressTakeOff. The split branch leaves m_bAttackAnimationPlayed alone: there the
+        /// m_ProgressTakeOff. A split trail leaves m_bAttackAnimationPlayed alone: there the
         /// flag belongs to the target flight, and the source's looping must not re-arm it.
         /// </summary>
         private void StartSource() {
-            if (IsSplitted) {
-                m_MovedDistanceSource = 0f;
-                m_bTakeOffFinished = false;
-                m_MeshSource.PlayAnimationControlled(CRCs.Animation.TakeOff, GetTakeOffProgress);
-            }
-            else {
-                m_MovedDistanceSource = 0f;
-                m_bAttackAnimationPlayed = false;
-                m_bTakeOffFinished = false;
-                m_MeshSource.PlayAnimationControlled(CRCs.Animation.TakeOff, GetTakeOffProgress);
-            }
+            m_MovedDistanceSource = 0f;
+            // Cleared before the animation starts, so it never reads the previous flight's value.
+            m_ProgressTakeOff = 0f;
+            m_bTakeOffFinished = false;
+            if (!IsSplitted) { m_bAttackAnimationPlayed = false; }
+            m_MeshSource.PlayAnimationControlled(CRCs.Animation.TakeOff, GetTakeOffProgress);
         }
 
         /// <summary>
@@ -241,13 +237,7 @@
         private void Update(Single _deltaTime) {
             if (m_MeshSource != null) {
                 m_MovedDistanceSource += 6f * _deltaTime;
-                if (!m_bTakeOffFinished) {
-                    m_ProgressTakeOff = System.Math.Min(1f, m_MovedDistanceSource / m_DistanceTakeOff);
-                    if (m_ProgressTakeOff >= 1f) {
-                        m_MeshSource.PlayAnimationLoop(CRCs.Animation.Idle[0], 1f);
-                        m_bTakeOffFinished = true;
-                    }
-                }
+                UpdateTakeOff();
                 Single _progress = System.Math.Min(1f, m_MovedDistanceSource / m_PathSource.Length);
                 m_MeshSource.PositionWorld = m_PathSource.GetPosition(_progress);
                 if (_progress >= 1f && !m_bAttackAnimationPlayed) {
@@ -258,23 +248,37 @@
         }
 
         /// <summary>
+        /// Derives the take-off progress from the distance the source mesh has moved and switches
+        /// the mesh to its idle loop once the take-off is complete. Call it only after
+        /// m_MovedDistanceSource has its final value for the frame.
+        /// </summary>
+        private void UpdateTakeOff() {
+            if (!m_bTakeOffFinished) {
+                m_ProgressTakeOff = System.Math.Min(1f, m_MovedDistanceSource / m_DistanceTakeOff);
+                if (m_ProgressTakeOff >= 1f) {
+                    m_MeshSource.PlayAnimationLoop(CRCs.Animation.Idle[0], 1f);
+                    m_bTakeOffFinished = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Take-off works as in Update. When the source mesh reaches the end of its path it
-        /// restarts at once, so it keeps departing in a loop. The target mesh follows its own path
-        /// and attacks once on arrival.
+        /// restarts within the same frame and keeps the distance it moved past the end, so it
+        /// departs in a loop whose pace does not depend on the frame rate. The target mesh follows
+        /// its own path and attacks once on arrival.
         /// </summary>
         private void UpdateSplitted(Single _deltaTime) {
             if (m_MeshSource != null) {
                 m_MovedDistanceSource += 6f * _deltaTime;
-                if (!m_bTakeOffFinished) {
-                    m_ProgressTakeOff = System.Math.Min(1f, m_MovedDistanceSource / m_DistanceTakeOff);
-                    if (m_ProgressTakeOff >= 1f) {
-                        m_MeshSource.PlayAnimationLoop(CRCs.Animation.Idle[0], 1f);
-                        m_bTakeOffFinished = true;
-                    }
-                }
-                Single _progress = System.Math.Min(1f, m_MovedDistanceSource / m_PathSource.Length);
-                m_MeshSource.PositionWorld = m_PathSource.GetPosition(_progress);
-                if (_progress >= 1f) { StartSource(); }
+                if (m_MovedDistanceSource >= m_PathSource.Length) {
+                    // The remainder also covers a frame that lasts longer than a whole flight.
+                    Single _distanceCarried = m_MovedDistanceSource % m_PathSource.Length;
+                    StartSource();
+                    m_MovedDistanceSource = _distanceCarried;
+                }
+                UpdateTakeOff();
+                m_MeshSource.PositionWorld = m_PathSource.GetPosition(m_MovedDistanceSource / m_PathSource.Length);
             }
             if (m_MeshTarget != null) {
                 m_MovedDistanceTarget += 6f * _deltaTime;
